Importing points from a list says nothing about what happened to them. Coincident points are merged and points the collector refuses are dropped without a word, a list that fails to initialise looks just like one that comes back empty, and a preview crease transaction that does not commit goes unnoticed. When fewer points arrive than the user imported, there is no way to tell why. Please write diagnostics to the standard .NET trace output covering each of these outcomes, including where some of the refused points lie. Which points get added, and in what order, must not change.

The import narrows the incoming list twice before anything reaches the topography. InitialiseAndDistinct merges coincident points, then a Where clause keeps only what _topoPointsCollector.CanBeAdded accepts. Both reductions happen inside one chained expression, and the only thing that survives it is the final list of topo points. Someone who imports a list and finds points missing cannot tell whether they were duplicates or were refused.

GetPoints has a similar blind spot. When starter.Init() returns false it hands back an empty list, and its own comment says Launch treats that as nothing to add. A starter that initialises, runs and yields no points gives the same empty result. These are different situations, one a failed start and the other possibly a list with nothing in it, so I want a warning for the first and an informational line for the second.

The third gap is in UpdatePreviewCreases. Transaction.Commit returns a TransactionStatus, and the present line throws that value away. Revit can end a commit with something other than Committed, for instance when failure handling rolls it back, and the method then returns as though the creases had been rebuilt. I only report the status there. Deciding whether the import should still record its undo state after such a result is a question of behaviour, and it does not belong in a diagnostics change.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor dependency. An injected logger would suit the way this class takes its collaborators, but it would change the constructor, and probably the container registration with it, for a handful of messages. Trace calls do depend on the TRACE symbol, which ordinary .NET project settings define for both debug and release builds; it is worth checking that this project keeps that default.

The obvious way to count each stage would be to store the distinct points in a list and compare sizes. I avoid that because the present chain may pull points through InitialiseAndDistinct and CanBeAdded one at a time, and an additional ToList between them could alter that interleaving if the comparer is lazy. Instead the Where clause calls a small helper that returns the collector's answer and remembers the refused points. The first ToList still finishes every check before GetTopoPoint runs, so its comment remains true. The merged count is then the number read, less the refused and the accepted, which holds as long as the comparer only drops points, as its name suggests.

Take five points of which two coincide and one other is refused. Today three topo points go to AddTopoPointsToTopo and nothing is said. With the new lines the same three go there, and the trace first reads "Import list: 5 points read, 1 merged as coincident, 1 refused, 3 to add.", followed by a line with the refused point's coordinates. I write the summary before the add call and word it as "to add", so that the counts are already recorded if that call throws.

A large import over an unsuitable area could refuse thousands of points, so the coordinates stop after ten. With fourteen distinct points all refused, the summary reports 14 read, 0 merged, 14 refused and 0 to add, and ten positions follow. The total is always in the summary, so the cut-off hides no count. An empty accepted list still goes to AddTopoPointsToTopo exactly as it does now. In GetPoints I test the result with Any, and starter.Points is read a single time into a local.

A test with fake collaborators and a trace listener should pin down the mixed case above: the counts, the refused coordinates, and that the factory receives the same points in the same order as before. A second should refuse more than ten points and expect exactly ten position lines. The starter is constructed directly inside GetPoints and the transaction needs a live document, so those three messages probably have to be checked by hand in Revit.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using ImportList.Commands;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.CreaseManagerNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.TopoManagerNS;
@@ -59,13 +60,18 @@
 
         private void AddPoints(IList<XYZ> points)
         {
+            var importedCount = points.Count;
+            var refusedPoints = new List<XYZ>();
             // The first ToList runs the CanBeAdded check on every point before the factory builds
             // any topo point.
             var topoPoints = _rTreeXyzComparer.InitialiseAndDistinct(points)
-                .Where(x => _topoPointsCollector.CanBeAdded(x))
+                .Where(x => CheckCanBeAdded(x, refusedPoints))
                 .ToList()
                 .Select(GetTopoPoint)
                 .ToList();
+
+            // Traced before the add, so the counts are on record even if the add throws.
+            TraceSummary(importedCount, topoPoints.Count, refusedPoints);
 
             _topoManager.AddTopoPointsToTopo(topoPoints);
             UpdatePreviewCreases();
@@ -74,17 +80,50 @@
             _undoRedoManager.AddToUndo();
         }
 
+        // The answer is the collector's own; refused points are only remembered for the trace.
+        private bool CheckCanBeAdded(XYZ point, ICollection<XYZ> refusedPoints)
+        {
+            if (_topoPointsCollector.CanBeAdded(point))
+            {
+                return true;
+            }
+
+            refusedPoints.Add(point);
+            return false;
+        }
+
+        private static void TraceSummary(int importedCount, int acceptedCount, ICollection<XYZ> refusedPoints)
+        {
+            // The summary holds the full count, so only the first refused points are listed.
+            const int maxTracedPoints = 10;
+            var mergedCount = importedCount - refusedPoints.Count - acceptedCount;
+            Trace.TraceInformation("Import list: {0} points read, {1} merged as coincident, {2} refused, {3} to add.",
+                importedCount, mergedCount, refusedPoints.Count, acceptedCount);
+
+            foreach (var point in refusedPoints.Take(maxTracedPoints))
+            {
+                Trace.TraceInformation("Import list: refused point {0}.", point);
+            }
+        }
+
         private IList<XYZ> GetPoints()
         {
             var starter = new ImportListStarter(_doc);
             // A false Init yields an empty list, which Launch treats as nothing to add.
             if (!starter.Init())
             {
+                Trace.TraceWarning("Import list: the starter failed to initialise, no points were read.");
                 return new List<XYZ>();
             }
 
             starter.Start();
-            return starter.Points;
+            IList<XYZ> points = starter.Points;
+            if (!points.Any())
+            {
+                Trace.TraceInformation("Import list: the starter finished without any points.");
+            }
+
+            return points;
         }
 
         private void Init(UIDocument uiDoc)
@@ -98,7 +137,11 @@
             {
                 transaction.Start();
                 _creaseManager.UpdatePreviewCreases();
-                transaction.Commit();
+                var status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    Trace.TraceWarning("Import list: the preview creases transaction ended with status {0}.", status);
+                }
             }
         }
 
